The loop scroll and touch sensitivity setters each carry their own copy of the walk over the drop-down's rollers, and only one of them mentions that rollers created later are missed. Have that walk and its caveat live in one place, with both settings behaving exactly as they do now.

Both setters do the same two things: they store the incoming value in a field, then run a foreach over DropDownRoller.Rollers and assign the value to one property of each UIRoller. Only that property differs, EnableLoopScroll in one and TouchScrollSensitivity in the other. The limitation that matters, that only rollers present at the moment of the set are reached, is written next to the loop scroll walk but holds equally for sensitivity. Anyone who later changes how rollers are reached has to find and alter both loops.

I want one private method that owns the walk and takes the per-roller assignment as an Action<UIRoller>. Two narrower helpers, one per setting, would only move the duplication. A single method that pushes both cached fields to every roller would be shorter, but then setting sensitivity would also write the loop scroll flag, overwriting whatever a roller had been given directly. Passing the assignment in keeps each setter to its own property. Action comes from the standard library, and a lambda can capture the setter's value without trouble.

The order has to stay: the field is stored first and the rollers follow, so if reaching DropDownRoller fails, the field already holds the new value, as it does today. With an empty Rollers collection the assignment is simply never invoked. The caveat about later rollers moves to the shared method, where it covers both settings. The cost is a small delegate per set, which is negligible for appearance settings that are probably applied rarely.

With three rollers, setting sensitivity to 8 stores 8 in touchScrollSensitivity and gives each of the three TouchScrollSensitivity = 8, under the present lines and the new ones alike. Setting loop scrolling to true stores true and sets EnableLoopScroll on the same three, leaving their sensitivity alone. A test should pin down exactly that: every current roller receives the value, and setting one property does not disturb the other.

@@ -153,12 +153,7 @@
       set
       {
         isLoopScrollEnabled = value;
-        // Only rollers present in DropDownRoller.Rollers at the moment of the set are updated;
-        // rollers created later do not get this flag from here.
-        foreach (UIRoller uiRoller in DropDownRoller.Rollers)
-        {
-          uiRoller.EnableLoopScroll = value;
-        }
+        ForEachRoller(uiRoller => uiRoller.EnableLoopScroll = value);
       }
     }
 
@@ -178,10 +173,19 @@
       set
       {
         touchScrollSensitivity = value;
-        foreach (UIRoller uiRoller in DropDownRoller.Rollers)
-        {
-          uiRoller.TouchScrollSensitivity = value;
-        }
+        ForEachRoller(uiRoller => uiRoller.TouchScrollSensitivity = value);
+      }
+    }
+
+    /// <summary>
+    /// Applies a setting to the rollers present in DropDownRoller.Rollers at the moment of the call;
+    /// rollers created later do not get the setting from here.
+    /// </summary>
+    private void ForEachRoller(Action<UIRoller> applySetting)
+    {
+      foreach (UIRoller uiRoller in DropDownRoller.Rollers)
+      {
+        applySetting(uiRoller);
       }
     }
 
